The mapping between API paths and modules can only be asked one way today: give it a path and it names the module. Nothing can ask which path roots a given module covers, so host code that wants to state what goes away when Forms or Pages is off has to repeat the paths by hand. Let callers get a module's private path roots, read-only, with the answer always agreeing with how paths are resolved. Path resolution itself must not change.

ResolvePrivateModule answers one question: which module a non-public path belongs to. The knowledge behind it is a set of string literals inside two conditions, one for "/v1/forms" and one that chains five Under calls for Pages. Nothing outside those conditions can get at the roots. ModuleGuardMiddleware asks for the module of a request path, which works, but code that starts from a module and wants its paths, such as a startup message or a status page, has nothing to call.

The simplest answer would be a new method with its own list of roots, leaving the conditions alone. I don't want that, because the two lists would drift the first time somebody adds a root to one of them. So I move the literals into two fields next to PublicExact, FormsRoots and PagesRoots, and let both directions read them. That also fits the way the public paths are already kept, as named static lists at the top of the class. A dictionary keyed by ModuleKind is another option, but with two modules it adds an iteration order to think about and gains little.

Resolution has to give exactly what it gives now. "/v1/workspaces-access/42" matches "/v1/workspaces-access" through Under and returns ModuleKind.Pages; with the lists, Any reaches the same root and returns the same value. "/v1/pages-x" is neither equal to "/v1/pages" nor prefixed by "/v1/pages/", so it yields null before and after. Forms is still tested before Pages, and a null path still becomes "/" first, which matches no root. The signature stays, so the call in ModuleGuardMiddleware needs no attention.

The new method, PrivateRoots, takes a ModuleKind and returns the list for it. For ModuleKind.Forms that is the single entry "/v1/forms"; for ModuleKind.Pages it is the five roots in the order the condition has them now. ModuleKind may well have other members, so anything else gets an empty list instead of an exception: a module with no private paths is a legitimate answer, and a caller looping over modules should not need a special case for it.

These lists decide how requests are matched, so handing out a bare array would let any caller overwrite an entry for the whole process. I wrap them once with Array.AsReadOnly and type the fields as IReadOnlyList<string>, which means the same instance can be returned each time without copying. That type needs System.Collections.Generic. The remark above Under also has to move along: it says "/v1/workspaces-access" needs its own check, and what it needs now is its own entry in the list. The reason is unchanged, since "/v1/workspaces" plus a slash does not cover it.

A test should pin the agreement between the two directions: for Forms and Pages, every root returned by PrivateRoots, both bare and with "/x" appended, resolves back to that same module. Beyond that, I would assert the exact five Pages roots, so a dropped entry is noticed, and that "/v1/pages-x" still resolves to null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TORTELIO.Pages.Service.Auth;
 
@@ -17,6 +18,12 @@
 			"/actuator/health/", "/v1/public/", "/public/", "/favicon"
 		};
 		static readonly string[] PublicExact = { "/oauth2", "/oauth2/", "/error", "/actuator/health", "/actuator/info", "/" };
+
+		// Private roots per module; both ResolvePrivateModule and PrivateRoots read these lists.
+		static readonly IReadOnlyList<string> FormsRoots = Array.AsReadOnly(new[] { "/v1/forms" });
+		static readonly IReadOnlyList<string> PagesRoots = Array.AsReadOnly(new[] {
+			"/v1/pages", "/v1/workspaces", "/v1/workspaces-access", "/v1/favorites", "/v1/migration"
+		});
 
 		/// <summary>
 		/// Exact matches are checked before prefixes. Prefixes match any method; the remaining
@@ -38,15 +45,28 @@
 		public static ModuleKind? ResolvePrivateModule(string path)
 		{
 			if (path == null) path = "/";
-			if (Under(path, "/v1/forms")) return ModuleKind.Forms;
-			if (Under(path, "/v1/pages") || Under(path, "/v1/workspaces") || Under(path, "/v1/workspaces-access") ||
-				Under(path, "/v1/favorites") || Under(path, "/v1/migration")) return ModuleKind.Pages;
+			if (FormsRoots.Any(root => Under(path, root))) return ModuleKind.Forms;
+			if (PagesRoots.Any(root => Under(path, root))) return ModuleKind.Pages;
 			return null;
 		}
 
 		/// <summary>
+		/// Path roots that <see cref="ResolvePrivateModule"/> assigns to the module, as a read-only list.
+		/// Empty for a module that has no private paths of its own.
+		/// </summary>
+		public static IReadOnlyList<string> PrivateRoots(ModuleKind module)
+		{
+			switch (module)
+			{
+				case ModuleKind.Forms: return FormsRoots;
+				case ModuleKind.Pages: return PagesRoots;
+				default: return Array.Empty<string>();
+			}
+		}
+
+		/// <summary>
 		/// Matching on root + "/" keeps "/v1/pages-x" from falling under "/v1/pages".
-		/// "/v1/workspaces-access" still needs its own check.
+		/// "/v1/workspaces-access" still needs its own entry in the list of roots.
 		/// </summary>
 		static bool Under(string path, string root) => path == root || path.StartsWith(root + "/", StringComparison.Ordinal);
 	}
